The vector helpers only read and write three-component vectors as text. A two-component or four-component vector cannot be written or parsed at all, and neither generic overload of SafeParse nor the one taking a type understands any vector: the first hands back the default unread, the second logs a wrong type and returns null. Callers should be able to write and parse all three sizes with the same comma default and rules, and both SafeParse overloads should accept them. The wrong-type log text should name the new types. Existing three-component results, messages and number parsing must stay as they are.

The text side of this class is built around one shape. WriteVector3 joins x, y and z with a separator, and ParseVector3 splits on the separator and fills x, y and z by hand. Nothing equivalent exists for Vector2 or Vector4, so code with one of those has to format its own string, and with that it loses the invariant-culture handling that is the main reason these helpers are worth having.

The two SafeParse overloads have the same gap, and they hide it in different ways. The generic one switches on the runtime type of defaultValue, lists only numeric types, and falls through to return defaultValue for everything else. The one taking a System.Type ends in a branch that logs "wrong type, should be int,float,double or long" and returns null. The generic case is the worse of the two, because a valid vector string is ignored with no sign that anything went wrong.

Two inputs make this concrete. SafeParse("1,2,3", new Vector3(9, 9, 9)) gives (9, 9, 9) under the present lines, since no case matches; with vector cases in the switch it gives (1, 2, 3). SafeParse("1,2,3", typeof(Vector3)) logs the wrong-type message and returns null today, and afterwards it returns a boxed Vector3 of (1, 2, 3).

The quick way would be to copy WriteVector3 and ParseVector3 twice and adjust the component counts. I don't like that, because the splitting rule, the empty-input log and the count check would then live in three places and could drift apart. What really differs between the sizes is how many values are acceptable, so I turn the existing parse body into one private routine, ParseComponents, that takes a minimum, a maximum and a fallback value. The public methods become one-line calls into it, and WriteComponents plays the same role for writing.

ParseComponents works in a Vector4. Unity supplies implicit conversions between Vector4 and both smaller vector types, so the narrower methods can pass their fallback in and return the result directly, and the Vector4 indexer lets a short loop replace the separate x, y and z assignments. A float array would also do, but each caller would then have to handle a null array and build its own vector from it. In the generic SafeParse the result has to be cast to Vector2 or Vector3 before it is boxed, because unboxing a boxed Vector4 as T would throw for the smaller types.

The three-component parser has a quirk that must survive: it accepts two values as well as three, and "1,2" becomes (1, 2, 0). Passing 2 and 3 as its limits keeps that, and since the working vector starts at zero and the loop stops at the last value present, z stays 0 without a special branch. For the other sizes I require the exact count. A Vector2 with one value or a Vector4 with three is more likely a mistake than a shorthand, and nothing in the present code suggests a meaning for it.

The count message is assembled from the limits, so it has to come out unchanged for the existing method. With limits 2 and 3, "1,2,3,4" still logs "Input is 4 values. Expecting 2 or 3 for a vector3" and still yields zero. With equal limits only one number is named, so "1,2,3" read as a Vector4 logs "Input is 3 values. Expecting 4 for a vector4". Empty input keeps its own log text and also yields zero from the public parse methods.

The fallback parameter exists mainly for the generic SafeParse. That method promises a default, so a string with the wrong number of components should give the caller's defaultValue and not a zero vector nobody asked for. The public parse methods pass zero, which is what ParseVector3 returns today in both failure cases. The type-based overload has no default to offer, so it goes through the public methods and gives a zero vector on a wrong count, while null remains its answer for empty input and unsupported types. I put that in its summary, because null and zero mean different things to a caller.

Commas need some care, since they are both the default separator and, in the generic overload, an accepted decimal mark. Splitting happens first, so "1,5" read as a Vector2 is (1, 5), whereas with a semicolon separator "1,5;2" splits into "1,5" and "2" and becomes (1.5, 2), because each component goes through the generic float parsing that turns commas into dots. The type-based overload keeps reading "1,5" as 15 for plain numbers, and its comment should now say that this remark concerns numbers only. Malformed components still throw from the underlying Parse call, as they do now.

On the writing side, string.Join with the separator over invariant-formatted components gives what the interpolated string gives now: new Vector3(1.5f, 2, 3) is "1.5,2,3" either way. A null separator also behaves the same, as both forms treat it as empty. The new form allocates a small array for each call, which I accept for text formatting.

Compatibility looks straightforward. The XML code calls ParseVector3 with a string and a separator and boxes the result to T, and the signature and the Vector3 return type do not change, so it compiles and gets the same values. The new outcome to watch for is a caller that passes a vector default to the generic SafeParse and relies on getting it back unread; that is probably nobody, but it is a visible difference and the task asks for it. The wrong-type log text also changes, because leaving it would make it list too few types.

A test should pin the old contract first: ParseVector3 on "1,2", "1,,3", "1,2,3,4" and empty input, with the logged texts. Then it should write and read back a simple value such as (1.5, 2) for each size, with the default separator and with a semicolon. For both SafeParse overloads it should check a valid vector, a wrong count and empty input, with a non-zero default in the generic case, so that returning zero by accident would show. It should also check that the boxed type matches the one requested, since a missing cast there would compile and fail only at run time.

@@ -1,9 +1,9 @@
 /*
- * Converts, formats and parses vectors and numbers with culture-invariant rules. WriteVector3 and
- * ParseVector3 share the comma default separator, and the invariant culture writes decimals with a
- * dot, so a written vector parses back to the same components. Empty input or a wrong component
- * count is logged and yields zero, while malformed numbers still throw from the underlying Parse
- * calls.
+ * Converts, formats and parses vectors and numbers with culture-invariant rules. The write and parse
+ * methods for vectors of two, three and four components share the comma default separator, and the
+ * invariant culture writes decimals with a dot, so a written vector parses back to the same
+ * components. Empty input or a wrong component count is logged and yields zero from the vector parse
+ * methods, while malformed numbers still throw from the underlying Parse calls.
  */
 using System.Globalization;
 using UnityEngine;
@@ -23,35 +23,55 @@
             };
         }
 
+        public static string WriteVector2(Vector2 v, string sep = ",") {
+            return WriteComponents(sep, v.x, v.y);
+        }
+
         public static string WriteVector3(Vector3 v, string sep = ",") {
-            return $"{v.x.ToString(CultureInfo.InvariantCulture)}{sep}{v.y.ToString(CultureInfo.InvariantCulture)}{sep}{v.z.ToString(CultureInfo.InvariantCulture)}";
+            return WriteComponents(sep, v.x, v.y, v.z);
+        }
+
+        public static string WriteVector4(Vector4 v, string sep = ",") {
+            return WriteComponents(sep, v.x, v.y, v.z, v.w);
+        }
+
+        private static string WriteComponents(string sep, params float[] components) {
+            return string.Join(sep, System.Array.ConvertAll(components, c => c.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        public static Vector2 ParseVector2(string str, string separator = ",") {
+            return ParseComponents(str, separator, 2, 2, Vector2.zero);
         }
 
         public static Vector3 ParseVector3(string str, string separator = ",") {
-            var value = Vector3.zero;
+            return ParseComponents(str, separator, 2, 3, Vector3.zero);
+        }
+
+        public static Vector4 ParseVector4(string str, string separator = ",") {
+            return ParseComponents(str, separator, 4, 4, Vector4.zero);
+        }
+
+        private static Vector4 ParseComponents(string str, string separator, int min, int max, Vector4 defaultValue) {
+            var value = Vector4.zero;
 
             if (string.IsNullOrEmpty(str)) {
                 Debug.Log("Input is null or empty");
-                return (Vector3.zero);
+                return (defaultValue);
             }
 
             // Each character of separator splits on its own, so ";," splits on either character.
             var tmpValues = str.Split(separator.ToCharArray());
 
-            // Two values give z = 0, e.g. "1,2" becomes (1, 2, 0); an empty component such as in
-            // "1,,3" becomes 0 through SafeParse.
-            if ((tmpValues.Length != 2) && (tmpValues.Length != 3)) {
-                Debug.Log($"Input is {tmpValues.Length} values. Expecting 2 or 3 for a vector3");
-                return (Vector3.zero);
+            // Components past the last value stay 0, e.g. "1,2" read as a vector3 becomes (1, 2, 0);
+            // an empty component such as in "1,,3" becomes 0 through SafeParse.
+            if ((tmpValues.Length < min) || (tmpValues.Length > max)) {
+                var expected = min == max ? $"{max}" : $"{min} or {max}";
+                Debug.Log($"Input is {tmpValues.Length} values. Expecting {expected} for a vector{max}");
+                return (defaultValue);
             }
 
-            value.x = SafeParse<float>(tmpValues[0], 0);
-            value.y = SafeParse<float>(tmpValues[1], 0);
-
-            if (tmpValues.Length == 3)
-                value.z = SafeParse<float>(tmpValues[2], 0);
-            else
-                value.z = 0;
+            for (var i = 0; i < tmpValues.Length; i++)
+                value[i] = SafeParse<float>(tmpValues[i], 0);
 
             return (value);
         }
@@ -60,7 +80,8 @@
             if (string.IsNullOrEmpty(str)) return defaultValue;
 
             // The runtime type of defaultValue picks the parser, so any type not listed returns
-            // defaultValue without parsing.
+            // defaultValue without parsing. Vectors read comma-separated components, and a wrong
+            // component count also returns defaultValue.
             switch (defaultValue) {
                 case ushort _:
                     return (T) (object) ushort.Parse(str, NumberStyles.Integer, CultureInfo.InvariantCulture);
@@ -82,15 +103,22 @@
                 case double _:
                     return (T) (object) double.Parse(str.Replace(',', '.'), NumberStyles.Float,
                         CultureInfo.InvariantCulture);
+                case Vector2 v2:
+                    return (T) (object) (Vector2) ParseComponents(str, ",", 2, 2, v2);
+                case Vector3 v3:
+                    return (T) (object) (Vector3) ParseComponents(str, ",", 2, 3, v3);
+                case Vector4 v4:
+                    return (T) (object) ParseComponents(str, ",", 4, 4, v4);
             }
 
             return defaultValue;
         }
 
         /// <summary>
-        /// Unlike the generic overload, this uses NumberStyles.Any with no comma replacement, so a
-        /// comma counts as the invariant thousands separator and "1,5" parses as 15; empty input
-        /// and unsupported types return null.
+        /// Unlike the generic overload, this reads numbers using NumberStyles.Any with no comma
+        /// replacement, so a comma counts as the invariant thousands separator and "1,5" parses as
+        /// 15. Vector types read comma-separated components, and a wrong component count gives a
+        /// zero vector; empty input and unsupported types return null.
         /// </summary>
         public static object SafeParse(string str, System.Type type) {
             if (string.IsNullOrEmpty(str)) return null;
@@ -103,8 +131,14 @@
                 return long.Parse(str, NumberStyles.Any, CultureInfo.InvariantCulture);
             } else if (type == typeof(double)) {
                 return double.Parse(str, NumberStyles.Any, CultureInfo.InvariantCulture);
+            } else if (type == typeof(Vector2)) {
+                return ParseVector2(str);
+            } else if (type == typeof(Vector3)) {
+                return ParseVector3(str);
+            } else if (type == typeof(Vector4)) {
+                return ParseVector4(str);
             } else {
-                Debug.Log("wrong type, should be int,float,double or long");
+                Debug.Log("wrong type, should be int,float,double,long,Vector2,Vector3 or Vector4");
                 return (null);
             }
         }
